The Dispatcher tests can only compile plugins that show in the .NET Plugins menu from panels, so nothing checks that a plugin not meant for panels stays out of that menu. LoadDeep is covered only when it is false, so nothing shows that a true setting reaches a plugin one folder down. The debug count is checked only for the default set of plugins, not for plugins in subfolders or dot folders. Each "printed N times" check also counts parts of a split, which is easy to misread. Please cover these cases and make the count checks read plainly.

Today AddPlugin builds a small C# class that derives from Far.Net.FarNetPlugin. The constructor always sets sName to the given menu text and bForPanel to true. Every compiled test plugin is therefore a panel plugin. The Dispatcher's menu logic clearly separates panel plugins from editor plugins: the menu test expects a shorter list from the editor, with no Save Setup. Yet the only test plugins we can make sit on one side of that split. The check that a plugin with bForPanel false is left out of the panels menu has never been written.

The cleanest way in is to let AddPlugin take one more argument that decides what bForPanel is set to. I make it an optional bool named forPanel that defaults to true. The generated source then writes "true" or "false" into the constructor. Callers elsewhere in the test project call AddPlugin with four arguments. One of them replaces a dll under a "Swap" class. Those calls keep compiling and still produce panel plugins, which is exactly what they get today. A separate method for non-panel plugins would copy the whole source template. A free-form string of constructor statements would push C# syntax into every test. One bool matches the one field we actually want to vary.

The doc comment and the inline comment on AddPlugin both say the plugin shows from panels. That stays true by default but is no longer unconditional, so both comments need to say that forPanel controls it.

The second gap is counting. Two tests check how often something is printed with s.Output.Split(new[] { text }, StringSplitOptions.None).Length. The reader then has to remember that the number of parts is one more than the number of occurrences. The throwing-plugin test expects 3 and needs a comment explaining that 3 means "Loading .NET plugins" was printed twice. The Reload test expects 2 and explains that 2 means one listing. A similar split also appears in the loader tests. A small internal static helper that returns the number of occurrences, the part count minus one, lets those assertions state the real number.

Take the throwing plugin. Output that holds "Loading .NET plugins" twice splits into 3 parts, so the present assertion compares 3 with 3. The helper returns 2 and the new assertion compares 2 with 2. In the Reload test, ". Added later\n" appears once, giving 2 parts under the present line and a count of 1 under the new one. Both checks are exactly as strict as before. Only the number means what it says. I keep the helper internal static, like User, DotNetPlugins, Configure and AddPlugin, so other test classes can use it later. I rewrite the comments above those two assertions so they no longer talk about parts.

With forPanel available, the new menu test compiles a plugin with menu text "Not for panels" and forPanel false. It then runs "F11", DotNetPlugins, "" from panels. It asserts that the text is printed zero times. It also asserts that the VB.NET greeting entry from the default set is still listed, the same ". Hello from VB.NET, User!!\n" line the existing menu test relies on. That second check matters. Without it the zero count could pass simply because the menu never opened. I do not assert anything about the editor menu for this plugin. Whether a plugin that is not for panels turns up there probably depends on a separate editor flag on FarNetPlugin that AddPlugin does not set. Guessing it would make the test fragile.

The LoadDeep case follows the shape of the second half of the Save Setup test. That test creates Other and Other/deep and compiles Top.dll into Other and Deep.dll into Other/deep. It then configures LoadLocally true and LoadDeep false with path Other, and expects only "Top plugin" in the .Net Plugin(s) list. The new test builds the same layout but configures LoadDeep true. It asserts that ". Top plugin\n" and ". Deep plugin\n" are each listed once. It also asserts that "Hello from C#" does not appear, since the default Plugins folder is still not the configured path. I do not fix the order of Top and Deep. The existing Save Setup assertion pins an exact listing only because there is one plugin, and scan order across folders is not something these tests should depend on.

Configure writes FarNet.config into Session.HostDir, and the comment on it says this must happen before Session.Run because the Dispatcher reads it when created. The constructor calls Session.Reset for each test. That probably clears the config and the folders again, so the Other folder from one test cannot leak into another. The new tests create their folders themselves rather than relying on that.

The debug flag test today writes debug.flg into the plugins folder, runs with no commands and expects "Loaded 6 .net-plugin(s) [". A second debug test copies the sub and .hidden setup from the load test. It compiles Insub into sub and Inhidden into .hidden, then expects "Loaded 7 .net-plugin(s) [". Each compiled dll holds a single class deriving from FarNetPlugin, so the subfolder plugin should add exactly one. The dot folder is skipped, as the load test shows by never listing "In .hidden", so it should add none. If the dot-folder rule ever regressed, the count would read 8. This ties the skip rule to the loader's own report and not only to the menu text.

The load test's sub/.hidden loop is not pulled into a shared helper. It would only serve two tests, and the loop is short enough that copying it keeps each test readable on its own.

Each new test begins from the state the constructor gives it and writes any config or flag file it needs. The assembly-level collection behaviour already turns off parallel runs because the Session folders are static, so the new tests need nothing extra there.

I make sure no existing check is loosened. The two rewritten assertions compare the same occurrence counts as before, just without the off-by-one. AddPlugin with four arguments generates the same source text it does now, since forPanel defaults to true and writes "true" where the literal stood. Every other test keeps its assertions as they are.

What the new cases pin down is this. A compiled plugin with bForPanel false is absent from the panels menu while the menu itself still shows. LoadDeep true reaches a plugin one level down under a configured path and still ignores the default Plugins folder. The debug count rises by one for a subfolder plugin and not at all for a dot-folder plugin. Together with the default value on the new argument, that covers the menu, loader-setting and count gaps without touching how any existing caller builds its plugins.

@@ -38,15 +38,25 @@
 		}
 
 		/// <summary>
-		/// Compiles a plugin shown in the .NET Plugins menu from panels.
+		/// Compiles a plugin shown in the .NET Plugins menu from panels, or kept out of that menu
+		/// when forPanel is false.
 		/// </summary>
-		internal static void AddPlugin(string file, string className, string name, string onOpen)
+		internal static void AddPlugin(string file, string className, string name, string onOpen, bool forPanel = true)
 		{
 			// The class derives directly from Far.Net.FarNetPlugin, which is what
-			// PluginList.AddAllFromType keeps. sName becomes the menu text, bForPanel shows it
-			// from panels, and onOpen is pasted in as the body of OnOpenItem.
+			// PluginList.AddAllFromType keeps. sName becomes the menu text, bForPanel is set from
+			// forPanel and decides whether it shows from panels, and onOpen is pasted in as the
+			// body of OnOpenItem.
 			Session.CompilePlugin(file, "public class " + className + " : Far.Net.FarNetPlugin { public " + className + "() { sName = \""
-				+ name + "\"; bForPanel = true; } public override void OnOpenItem(object item, int from) { " + onOpen + " } }");
+				+ name + "\"; bForPanel = " + (forPanel ? "true" : "false") + "; } public override void OnOpenItem(object item, int from) { " + onOpen + " } }");
+		}
+
+		/// <summary>
+		/// Counts how many times text is printed in output.
+		/// </summary>
+		internal static int Count(string output, string text)
+		{
+			return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -84,14 +94,23 @@
 		}
 
 		[Fact]
+		public void APluginNotForPanelsIsLeftOutOfTheMenuFromPanels()
+		{
+			AddPlugin(Path.Combine(Session.PluginsDir, "NoPanel.dll"), "NoPanel", "Not for panels", "", false);
+			Session s = Session.Run("F11", DotNetPlugins, "");
+			// The menu is still listed, so the missing entry is not just a menu that never opened.
+			Assert.Contains(". Hello from VB.NET, " + User + "!!\n", s.Output);
+			Assert.Equal(0, Count(s.Output, "Not for panels"));
+		}
+
+		[Fact]
 		public void APluginThatThrowsGetsAMessageBoxAndAReload()
 		{
 			AddPlugin(Path.Combine(Session.PluginsDir, "Thrower.dll"), "Thrower", "Thrower", "throw new System.Exception(\"thrown\");");
 			Session s = Session.Run("F11", DotNetPlugins, Session.Choose("Thrower"));
 			Assert.Equal(new[] { "Far.Net.Plugin executing: thrown" }, s.MessageBoxes);
-			// Three parts means "Loading .NET plugins" is printed twice: once at start and once
-			// more after the throw.
-			Assert.Equal(3, s.Output.Split(new[] { "Loading .NET plugins" }, StringSplitOptions.None).Length);
+			// "Loading .NET plugins" is printed twice: once at start and once more after the throw.
+			Assert.Equal(2, Count(s.Output, "Loading .NET plugins"));
 		}
 
 		[Fact]
@@ -102,9 +121,9 @@
 			Session s = Session.Run("F11", DotNetPlugins, "", add, "F11", DotNetPlugins, Session.Choose("== &Reload =="),
 				"F11", DotNetPlugins, Session.Choose("Added later"));
 			Assert.Contains("== Added ==\nadded\n", s.Output);
-			// Two parts means one listing: the menu opened before Reload lacks the entry, and the
-			// menu after it has it.
-			Assert.Equal(2, s.Output.Split(new[] { ". Added later\n" }, StringSplitOptions.None).Length);
+			// One listing only: the menu opened before Reload lacks the entry, and the menu after
+			// it has it.
+			Assert.Equal(1, Count(s.Output, ". Added later\n"));
 		}
 
 		[Fact]
@@ -126,6 +145,21 @@
 		}
 
 		[Fact]
+		public void LoadDeepScansSubfoldersOfTheConfiguredPath()
+		{
+			Directory.CreateDirectory(Path.Combine(Session.HostDir, "Other", "deep"));
+			AddPlugin(Path.Combine(Session.HostDir, "Other", "Top.dll"), "Top", "Top plugin", "");
+			AddPlugin(Path.Combine(Session.HostDir, "Other", "deep", "Deep.dll"), "Deep", "Deep plugin", "");
+			// With LoadDeep true, Deep.dll in Other/deep is scanned too, but the default Plugins
+			// folder still is not.
+			Configure("LoadLocally=\"true\" LoadDeep=\"true\"", "Other");
+			Session s = Session.Run("F11", DotNetPlugins, "");
+			Assert.Equal(1, Count(s.Output, ". Top plugin\n"));
+			Assert.Equal(1, Count(s.Output, ". Deep plugin\n"));
+			Assert.DoesNotContain("Hello from C#", s.Output);
+		}
+
+		[Fact]
 		public void UnloadUnregistersAndDisconnectsEveryPluginAndSavesTheSettings()
 		{
 			Session s = Session.Run("quit");
@@ -144,5 +178,20 @@
 			// its plugin count.
 			Assert.Contains("== Far.Net ==\nLoaded 6 .net-plugin(s) [", Session.Run().Output);
 		}
+
+		[Fact]
+		public void DebugFlagCountsPluginsFromSubfoldersButNotFromDotFolders()
+		{
+			File.WriteAllText(Path.Combine(Session.PluginsDir, "debug.flg"), "");
+			foreach (string folder in new[] { "sub", ".hidden" })
+			{
+				string name = "In" + folder.Trim('.');
+				Directory.CreateDirectory(Path.Combine(Session.PluginsDir, folder));
+				AddPlugin(Path.Combine(Session.PluginsDir, folder, name + ".dll"), name, "In " + folder, "");
+			}
+			// The plugin in sub adds one to the six loaded by default, and the one in .hidden
+			// adds none.
+			Assert.Contains("== Far.Net ==\nLoaded 7 .net-plugin(s) [", Session.Run().Output);
+		}
 	}
 }
